Other parts of the game have no way to ask whether a difficulty has already been cleared. The mission manager records and saves a clear flag for each difficulty but keeps it entirely private. The UI needs this to show cleared markers next to each difficulty, and Inferno has no next difficulty whose unlock could stand in for it. Add a read-only, per-difficulty query for the cleared state.

The manager keeps a private MissionData with a levelClear flag for each of the five difficulties. MissionCheck sets a flag and saves it once the display level passes 5 on the difficulty being played. LevelClearRewardCheck reads the flags to pay the one-time rewards. Nothing outside the class can read them. The public surface has per-difficulty getters for mission score, total score and remaining cooldown, which MissionScoreRecive uses, but nothing for the cleared state.

A caller could try to infer a clear from DataManager.GetUnlockedDifficultyLevel on the next difficulty. That breaks down in two ways. Inferno has no next difficulty, so there is nothing to check for it. An unlock may also come from somewhere other than a clear, though that still has to be checked in DataManager. Making missionData public is also a poor fix. The comment on missionData promises that every field and its pref are written together, and a public instance would let callers write fields without touching the prefs. A read-only accessor keyed by GameDifficulty fits the existing getters and keeps writes inside the class.

The new query follows the shape of GetMissionScore. It starts from a default, switches over the five difficulties, reads the matching field and returns the result. For an unknown difficulty it returns false, the boolean counterpart of the 0 that GetMissionScore reports. It reads only the in-memory copy, which is loaded in Start before isReady flips. A caller that waits on isReady, as GameManager does, therefore sees the saved state. A caller that runs earlier sees false. After ResetDataLocal the flags come back as false, because Reset clears them and the reload reads missing keys as false. The file-level comment describes what the class tracks, so I will extend it to mention the query. No existing behaviour changes: MissionCheck, the reward check, prefs keys and stored values all stay as they are.

For example, take a player who plays Hard and reaches display level 6. Today MissionCheck stores levelClearHard as true, and no other class can observe it. With the new query, IsLevelCleared for Hard returns true. For Hell it returns false until Hell itself is cleared, even though Hell is now unlocked. Reaching only level 5 on Hard leaves IsLevelCleared for Hard false, because the test is strictly greater than 5. On a fresh install every difficulty reports false.

A test should cover these cases. Each difficulty should report exactly its own saved flag. A value outside the five should report false. After MissionCheck runs at display level 6 the current difficulty should flip to true. After ResetDataLocal every difficulty should read false again.

@@ -7,6 +7,7 @@
  * the next one once the display level passes 5, then schedules LevelClearRewardCheck to pay any
  * unpaid clear rewards. Separately, AddMissionScore fills a score toward its cap, and a Recive
  * method pays coins once the cap is reached and the cooldown since the last payout has run out.
+ * The saved clear flag of each difficulty can be read, but not written, through IsLevelCleared.
  */
 using System;
 using UnityEngine;
@@ -710,4 +711,35 @@
 
         return totalScore;
     }
+
+    /// <summary>
+    /// Reports the saved clear flag of a difficulty, as set by MissionCheck. An unknown difficulty
+    /// reports false, and so does every difficulty before Start has loaded the saved data.
+    /// </summary>
+    public bool IsLevelCleared(GameDifficulty _gd)
+    {
+        bool levelClear = false;
+        switch (_gd)
+        {
+            case GameDifficulty.Easy:
+                levelClear = this.missionData.levelClearEasy;
+                break;
+            case GameDifficulty.Normal:
+                levelClear = this.missionData.levelClearNormal;
+                break;
+            case GameDifficulty.Hard:
+                levelClear = this.missionData.levelClearHard;
+                break;
+            case GameDifficulty.Hell:
+                levelClear = this.missionData.levelClearHell;
+                break;
+            case GameDifficulty.Inferno:
+                levelClear = this.missionData.levelClearInferno;
+                break;
+            default:
+                break;
+        }
+
+        return levelClear;
+    }
 }
